When a margin is wider or taller than the rectangle it is applied to, the area inside the margin comes out with a negative width or height. An image stretched into that area is then drawn mirrored outside its slot. Such an area should collapse to empty and draw nothing.

`GraphicsLib.AddMargin` subtracts `margin.Horizontal` and `margin.Vertical` from the rectangle's size without any lower bound. A small rectangle with a generous margin therefore gives a rectangle with a negative width or height.

Take a 40×10 rectangle at (0,0) with a margin of 8 on every side. The result today is (8, 8, 24, -6). `GraphicsLib.DrawImage` passes its destination rectangle straight to `Graphics.DrawImage`, and GDI+ treats a negative destination extent as a flip. That rectangle would paint the element's image upside down, from y = 8 back up to y = 2. Those rows belong to the margin, not to the inner area. The volume panel builds its value image rectangle with `AddMargin` from a resource margin, so a skin whose margin exceeds the background on one axis probably hits exactly this.

The root fix belongs in `AddMargin`. Each dimension is clamped at zero, so the same example yields (8, 8, 24, 0). I keep the location at `rec.X + margin.Left` and `rec.Y + margin.Top` rather than pulling it back inside `rec`. An empty rectangle draws nothing wherever it sits, and moving it would change results for callers whose margins fit.

I also make `DrawImage` return early when the destination has no positive width or height. Clamping alone covers rectangles from `AddMargin`, but the stretching helper is where the flip actually happens. An empty or inverted target should mean "nothing to draw" there as well. Drawing into a zero-sized rectangle already produces no pixels, so skipping it changes nothing visible. The background painter in the notify panel passes the control's own positive size, so it is unaffected.

Both doc comments are updated to state the collapsing and skipping behaviour. Tests should pin down a few cases:
- A margin that fits returns exactly the old rectangle.
- A margin larger than the rectangle on one axis gives zero on that axis only, with the other axis unchanged.
- A margin larger on both axes gives a zero-sized rectangle at the offset location.

@@ -58,22 +58,33 @@
     {
         /// <summary>
         /// Draws the element's part of its image stretched into rec.
+        /// Nothing is drawn when rec has no positive width or height, so an
+        /// inverted rectangle never paints the image mirrored.
         /// </summary>
         public static void DrawImage(Graphics g, Rectangle rec, ImageElement image)
         {
+            if (rec.Width <= 0 || rec.Height <= 0)
+            {
+                return;
+            }
+
             g.DrawImage(image.Image, rec, image.Rect, GraphicsUnit.Pixel);
         }
 
         /// <summary>
-        /// The rectangle inside the margin.
+        /// The rectangle inside the margin. When the margin is wider or taller
+        /// than rec, that dimension collapses to zero instead of going negative.
         /// </summary>
         public static Rectangle AddMargin(Rectangle rec, Padding margin)
         {
+            int width = Math.Max(0, rec.Width - margin.Horizontal);
+            int height = Math.Max(0, rec.Height - margin.Vertical);
+
             return new Rectangle(
                 rec.X + margin.Left,
                 rec.Y + margin.Top,
-                rec.Width - margin.Horizontal,
-                rec.Height - margin.Vertical);
+                width,
+                height);
         }
 
         /// <summary>
